Searching municipalities by name within a UF only finds names typed with their exact accents, so "sao" misses "São Paulo". Make the name search ignore accents, whichever side has them, so users typing quickly still find the city. Code and UF matching should stay exactly as they are.

The two-argument BuscaMunicipios lowercases the typed text into valor and keeps an item when its lowercased code equals valor or its lowercased name contains it, provided codigoUF equals uf. Lowercasing evens out case, but Contains is an ordinal test, so "a" and "ã" remain different characters. Municipality names in Brazil are full of tildes, acute accents and cedillas, and people often leave them out when typing into a search box. For them the local filter comes back empty even when the municipality is in the cache.

I want the name test to treat a letter and its accented form as equal. The framework already offers this: CompareInfo.IndexOf accepts CompareOptions, and IgnoreNonSpace together with IgnoreCase covers both accents and case. I prefer it to a hand-written replacement table, which would have to list each accented letter and could easily miss one. The invariant culture keeps the name match independent of the user's regional settings. The test goes into a small private helper, so the query stays readable. The code comparison keeps its equality on lowercased text, and the UF condition is untouched, because neither has an accent problem.

Take an item named "São Paulo" with codigoUF "SP", and uf "SP". With "sao", the present test asks whether "são paulo" contains "sao" and gets false; the new one finds it at index 0 and keeps the item. With "camp" and "Campinas" in the same UF, both versions match. A null palavra still becomes an empty string, which IndexOf finds at 0, so every item of the UF is still selected as now. A null name is still treated as empty.

The looser match works in both directions, so "são" also finds a name stored as "Sao", and some searches will return more items than before. The autocomplete control takes the only entry of ListaMunicipios as its current one when the count is 1, so a search that found nothing may now select a city, and one that found a single city may now find several. That follows from the request. The control probably filters its suggestions too, and whether that filter respects accents still has to be checked. A test should pin down "sao" against "São Paulo", the reverse direction, a cedilla, empty text, and an accent-insensitive match in another UF that must stay excluded.

@@ -16,6 +16,7 @@
 using ZenviRix.Services;
 using DraleRio.Models;
 using System;
+using System.Globalization;
 using System.IO.IsolatedStorage;
 
 
@@ -76,6 +77,16 @@
         }
 
         /// <summary>
+        /// Tells whether nome contains texto, ignoring case and accents on both sides; a null nome
+        /// counts as empty.
+        /// </summary>
+        private static bool NomeContem(string nome, string texto)
+        {
+            CompareOptions opcoes = CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace;
+            return CultureInfo.InvariantCulture.CompareInfo.IndexOf(nome ?? "", texto, opcoes) >= 0;
+        }
+
+        /// <summary>
         /// Filters the cache to one UF, then asks the server for every municipality of that UF; the
         /// reply is merged into ListaTodosMunicipios only, not into ListaMunicipios.
         /// </summary>
@@ -86,11 +97,11 @@
             string valor = (palavra ?? "").ToLower();
 
             // An item matches when its lowercased code equals the lowercased text or its name
-            // contains it, and its codigoUF equals uf exactly; "camp" matches a name "Campinas"
-            // only when that item's codigoUF equals uf.
+            // contains it regardless of accents, and its codigoUF equals uf exactly; "sao" matches
+            // a name "São Paulo" only when that item's codigoUF equals uf.
             var resultado = from it in ListaTodosMunicipios
                             where (
-                                    ((it.codigoMunicipio ?? "").ToLower() == valor || (it.nome ?? "").ToLower().Contains(valor)) &&
+                                    ((it.codigoMunicipio ?? "").ToLower() == valor || NomeContem(it.nome, valor)) &&
                                     it.codigoUF == uf
                                 )
                             select it;
